Creating a tonnage, cargo or TC card from a message section always works through every row the page reports. When the caller supplies its own content, each row that is not yet matched gets an item built from that same text, so a section with two new rows ends up with two items from one piece of content. Callers should be able to say, by zero-based position in the page's list, which single row to create an item for. A position outside the list should count as no rows. Calls that give no position must behave as they do today.

All three creation methods ask the page for the section's rows, turn the JSON into a list of strings and loop over the whole list. In the tonnage loop, a row that FindLineObject does not match gets a new item, and the text for that item is content when it is non-null, otherwise the row itself. The comment there says it plainly: with content given, the row only decides whether an item is added.

That is the gap. Content is one string, while the number of items it produces depends on how many unmatched rows the section holds. Take the script result ["r1","r2"], content "c", and neither row matched yet. The present lines add two tonnage items, both built from "c". A caller that means "use this text for the second row" has no means of saying so, because the only inputs are the message and the content.

I give each method an optional third argument, a nullable row position that defaults to null. With the same result and content, position 1 leaves only "r2" in the list, so the loop runs once and adds one item from "c". With null content and position 1, that one item is built from "r2" itself. With no position the list still holds both rows, and the loop sees what it sees now. Positions count from zero, as list positions do in C#.

The selection belongs right after the JSON is read and before the loop. Skipping rows inside the loop would need a counter in three places, and a skip placed after RefreshData is created would leave a non-null data object even when no row was chosen. Asking the page's script to return a single row is another route, but it would change what is sent to getTonnageRows, getCargoRows and getTcRows, and I would rather leave that exchange alone. The three methods already repeat the same deserialization expression, so I move it into one private helper that also applies the position. This keeps the rule from drifting between card kinds.

A position outside the list, such as 5 or -1 for two rows, gives an empty list, not an exception. That reuses behaviour that already exists for an empty section: the tonnage method leaves data null and passes null to RefreshContentCard, while the cargo method completes without calling it, and the TC method follows the cargo flow. The difference between tonnage and the other two is already documented, and I keep it as it is. A null or empty script result still becomes an empty list, whether or not a position is given.

The position refers to the page's list, not to the rows still waiting for an item. If "r2" is already matched and the caller passes 1, no item is added and the choice does not slide to another row. The data object is still created in that case, because the loop body starts with it, so the rest of the method carries on as it does now for a section whose rows are all matched.

Existing two-argument calls keep compiling and get the same result, since the new argument has a default. The one form that would not is passing one of these methods as a delegate with two parameters, because optional parameters are ignored in that conversion. The methods are probably called directly, but that still has to be checked. The opening description of the file says an item is added for each unmatched row, so it needs a mention of the position, and the method summaries need the same.

Tests should pin four things for each card kind: no position with two unmatched rows adds two items; position 1 adds one item, taken from content when given and from the second row otherwise; a position of -1 or one past the end behaves like an empty section; and a position naming an already matched row adds nothing. The empty-section case deserves separate assertions for tonnage and cargo, since only tonnage reaches RefreshContentCard then.

@@ -2,7 +2,8 @@
  * Builds tonnage, cargo and TC cards from rows that the embedded page's script reports for one
  * message section, and supplies helpers for card windows, card-manager navigation and context-menu
  * response objects. Each Create*CardFromContent method asks the page for the section's rows as a
- * JSON list of strings, adds an item for each row not already found in a lazily created
+ * JSON list of strings, keeps only the row at a given position if the caller names one, adds an
+ * item for each remaining row not already found in a lazily created
  * RefreshData, sorts the items and stamps section, card id, context, time and hashes before
  * passing the data to RefreshContentCard. Section ids are derived from the message's MD5 hash, so
  * one message yields the same id for script calls and for CardSynchronization registration. Card
@@ -50,9 +51,11 @@
 		/// <summary>
 		/// The returned task finishes only after RefreshContentCard's task, because Unwrap flattens
 		/// the Task&lt;Task&gt; produced by ContinueWith. With no rows, data stays null and null is
-		/// passed to RefreshContentCard.
-		/// </summary>
-		internal Task CreateTonnageCardFromContent(MessageBaseVM messageVM, string content)
+		/// passed to RefreshContentCard. A rowPosition limits the work to that one row of the
+		/// page's list, counted from zero; null takes every row, and a position outside the list
+		/// counts as no rows.
+		/// </summary>
+		internal Task CreateTonnageCardFromContent(MessageBaseVM messageVM, string content, int? rowPosition = null)
 		{
 			// Captured by the continuation and created only when the first row arrives, so an
 			// empty row list leaves it null.
@@ -64,9 +67,7 @@
 					// Reading Result on a faulted script task throws, which faults the task this
 					// method returns.
 					string rowsJsonStr = x.Result;
-					// A null or empty script result, or JSON that deserializes to null, becomes an
-					// empty list. For example, the result ["r1","r2"] gives two row strings.
-					List<string> rowsJsonList = string.IsNullOrEmpty(rowsJsonStr) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(rowsJsonStr) ?? new List<string>();
+					List<string> rowsJsonList = SelectReportedRows(rowsJsonStr, rowPosition);
 
 					foreach (string rowJsonStr in rowsJsonList)
 					{
@@ -77,7 +78,8 @@
 						if (data.FindLineObject(rowJsonStr) == null)
 						{
 							// When content is non-null, every new item is built from that same
-							// content. The row then only decides whether an item is added.
+							// content. The row then only decides whether an item is added. With a
+							// rowPosition at most one row gets here, so content fills one item.
 							string json = content ?? rowJsonStr;
 							data.CardItemList.Add(new TonnageItem(json, null, false, null, null, messageVM));
 						}
@@ -110,9 +112,10 @@
 
 		/// <summary>
 		/// Same flow as the tonnage method with CargoItem rows, except that an empty row list
-		/// completes immediately without calling RefreshContentCard.
-		/// </summary>
-		internal Task CreateCargoCardFromContent(MessageBaseVM messageVM, string content)
+		/// completes immediately without calling RefreshContentCard. The same holds for a
+		/// rowPosition outside the list.
+		/// </summary>
+		internal Task CreateCargoCardFromContent(MessageBaseVM messageVM, string content, int? rowPosition = null)
 		{
 			RefreshData? data = null;
 
@@ -120,7 +123,7 @@
 				.ContinueWith(x =>
 				{
 					string rowsJsonStr = x.Result;
-					List<string> rowJsonList = string.IsNullOrEmpty(rowsJsonStr) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(rowsJsonStr) ?? new List<string>();
+					List<string> rowJsonList = SelectReportedRows(rowsJsonStr, rowPosition);
 
 					foreach (string rowJsonStr in rowJsonList)
 					{
@@ -153,16 +156,17 @@
 				}).Unwrap();
 		}
 		/// <summary>
-		/// Same flow as the cargo method, using the page's TC rows and TcItem.
-		/// </summary>
-		internal Task CreateTcCardFromContent(MessageBaseVM messageVM, string content)
+		/// Same flow as the cargo method, rowPosition included, using the page's TC rows and
+		/// TcItem.
+		/// </summary>
+		internal Task CreateTcCardFromContent(MessageBaseVM messageVM, string content, int? rowPosition = null)
 		{
 			RefreshData? data = null;
 			return ExecJsScript3("getTcRows", new { sectionId = this.GetSectionId(messageVM) })
 				.ContinueWith(x =>
 				{
 					string rowsJsonStr = x.Result;
-					List<string> rowJsonList = string.IsNullOrEmpty(rowsJsonStr) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(rowsJsonStr) ?? new List<string>();
+					List<string> rowJsonList = SelectReportedRows(rowsJsonStr, rowPosition);
 					foreach (string rowJsonStr in rowJsonList)
 					{
 						data ??= new RefreshData(this, messageVM);
@@ -192,6 +196,21 @@
 				}).Unwrap();
 		}
 
+
+		/// <summary>
+		/// Reads the row list the page's script returned. With a rowPosition only the row at that
+		/// zero-based position is kept, and a position outside the list keeps none.
+		/// </summary>
+		private static List<string> SelectReportedRows(string? rowsJsonStr, int? rowPosition)
+		{
+			// A null or empty script result, or JSON that deserializes to null, becomes an
+			// empty list. For example, the result ["r1","r2"] gives two row strings.
+			List<string> rows = string.IsNullOrEmpty(rowsJsonStr) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(rowsJsonStr) ?? new List<string>();
+
+			if (rowPosition == null) return rows;
+
+			return rows.Where((row, position) => position == rowPosition.Value).ToList();
+		}
 
 		#endregion create Tonnage, Cargo, Tc Card
 
